The guide-rail checks for normal use and for safety-gear operation decide pass or fail purely from whether any result box ends up red. The Greek HTML report they append shows the formulas and numbers, but it never says which limit applied, which values went over it, or whether the check passed. A printed report therefore cannot show the verdict the screen shows. Each report section should close with the stress limit used for that case, the names and values of any results that exceeded their limits, and a clear passed or not-passed statement.

Both check methods follow the same pattern. They compute forces, moments, stresses and deflections, write each rounded value into a textbox, and colour the box through ChangeColourInTextboxTasis, ChangeColourInTextboxArmokaluptraTasis or ChangeColourInTextboxBelous. If their radio button is unchecked, they append a report to HTMLtext. At the very end they test nine ForeColor values against Color.Red and return false if any is red. The verdict lives only in those colours and in the bool handed back to the caller. The report prints every intermediate figure but stops at the deflections, and the next thing after them is the closing h6 line.

So a reader of the report sees, for example, "σ<sub>F</sub> = ... = 3.6 MPa", but not what that number was measured against or whether it was acceptable. The limit itself, XrisiTasi for normal use and ArpagiTasi for the safety gear, appears nowhere in the text. That is the gap I want to close. The report is the document that leaves the program, and it should carry the conclusion the program actually reached.

The verdict has to match the returned bool exactly, so I don't want a second, independently written comparison in the report. Today the red test is an identical nine-term chain in both methods, and it runs after the report block. The report block only builds strings from Text properties, fields and computed locals. It never touches ForeColor, so the red test can be moved ahead of it without changing its outcome. I take the test out into a small helper, OlesOiTimesEntosOriwn, which walks the same nine boxes and returns false on the first red one. Each method stores its result in a local apodektos before the report and returns that local at the end. The short-circuit of the old || chain made no difference, because reading ForeColor has no side effects, so the returned value is the same in every case.

To list which values failed, the report needs the boxes in a fixed order together with a readable name and a unit for each. I put the nine boxes in one helper, KoutiaApotelesmatwn, which both the red test and the report use. Next to it sit two static string arrays in the same order, holding Greek names written the way the report already writes them (σ with subscripts) and MPa or mm as the unit. Sharing one list means the red test and the listing can never disagree about which boxes count. I type the array as Control rather than TextBox, because only ForeColor and Text are read and every box is certainly a Control.

The conclusion itself comes from HtmlSumperasmaElegxou. It takes the case's limit and the verdict, and returns a paragraph with a heading, the allowed stress, one "Υπέρβαση ορίου" line for every red box with its name, text and unit, and then either a satisfied or a not-satisfied line. I pass the limit as object. It is only concatenated, and that keeps the helper independent of whatever numeric type XrisiTasi and ArpagiTasi are declared with. The deflection helper takes no limit argument, so I cannot honestly print a deflection limit. The printed limit is labelled as the allowed stress, and red deflections simply show up in the exceedance list with their mm value.

I considered building the verdict inline at each report site instead. That would copy the nine-box list a third and fourth time, in a file where the two methods are already near duplicates. I also considered adding a limit parameter to the red test. The colours already encode the comparison against the right limit, though, and a second comparison could drift from the helpers' own rules, for instance the separate fishplate helper. Reading the colours keeps a single source of truth.

The normal-use case needs care with the buckling rows. That method hides tbTashLigismou and tbTasiLigismouKaiKampshs and resets both to ControlText, so a red colour left over from an earlier safety-gear run neither fails the check nor appears as an exceedance in the normal-use report. Because the new listing reads the same colours, this carries over without any special case. In the safety-gear case those two boxes are coloured against ArpagiTasi in the same run, so they can be listed.

The conclusion goes directly after the deflection list closes in each report, just before the existing h6 line, which stays unchanged. In the normal-use report the list ends with "</p></ol>\n\n" and in the safety-gear report with "</p></ol>\n". My paragraph follows either one as a self-contained p block. Both reports keep everything they print today, in the same order, and only gain this closing paragraph. It is appended only inside the existing "radio button not checked" branches, so when no report is produced nothing changes.

For a worked example, take a normal-use run where every box stays in its normal colour, say σ<sub>y</sub> = 3.1, σ<sub>x</sub> = 2.4, σ<sub>m</sub> = 5.5 and σ<sub>F</sub> = 3.6 MPa. Today the method returns true, and the report ends after δ<sub>x</sub> with no statement. With the change it still returns true, and the report adds "Επιτρεπόμενη τάση : " followed by XrisiTasi and MPa, with no exceedance lines, then the satisfied sentence.

Now suppose a safety-gear run where the helper turns tbTasiLigismouKaiKampshs red at 28.0 MPa. Today the method returns false and the report gives no hint of why. Afterwards it still returns false, and the report lists "Υπέρβαση ορίου : Τάση σε λυγισμό και κάμψη (σ<sub>c</sub>) = 28.0 MPa" under the ArpagiTasi limit, followed by the not-satisfied sentence.

The comments around the old red tests describe an ordering that is now slightly different. The test runs right after the last colouring and before the report rather than at the very end. I rewrite those comments to say so, and I keep the remarks about the reset buckling boxes and about ArpagiTasi next to the new test where they still apply. Callers such as the combined check in the form combine the returned bools with ||, and they get exactly what they get today.

A test should pin down three things. First, after a run with an unchecked report radio button, HTMLtext contains the limit line and the satisfied sentence when every box stays uncoloured. Second, when a box is forced red, its name and text appear in an exceedance line and the not-satisfied sentence is present. Third, the returned bool matches the sentence in both methods. The existing assertion on the "Wx : 14500 mm<sup>3</sup>" fragment is unaffected, because no existing report text changes.

@@ -148,6 +148,11 @@
 
             ChangeColourInTextboxBelous(tbBelosKampsisXX);
             #endregion
+
+            // Reads the verdict from the box colours before the report, so the report can state it.
+            // The colour helpers above have all run by now. In normal use the buckling boxes are
+            // hidden and their colour was reset above, so the last safety-gear run does not count.
+            bool apodektos = OlesOiTimesEntosOriwn();
 
             // The report text is added only when the normal-use radio button is not checked. The
             // formulas in the text leave out _xs and ys, while the calculation above uses the
@@ -204,21 +209,14 @@
                 HTMLtext += "<br /><LI>Το βέλος κάμψης με επίπεδο αναφοράς το X – X  δίνεται από τη σχέση <br /> δ<sub>y</sub> = (0,7 * F<sub>x</sub> * l<sub>k</sub>" +
                     "<sup>3</sup>) / ( 48 * E * I<sub>Y</sub>) =  ( 0,7 * " + F_x + " * (" + tbMikosLigismou.Text + ")<sup>3</sup>) ) / ( 48 * " + MetroElastikothtas + " * " +
                     tbDeuterobathmiaRophAdraneiasKataY.Text + ") = " + tbBelosKampsisXX.Text + " mm</p></ol>\n\n";
+                // Closes the report with the normal-use limit, any value over its limit and the verdict.
+                HTMLtext += HtmlSumperasmaElegxou(XrisiTasi, apodektos);
                 HTMLtext += "<br /><h6> Παπαδάκης Νίκος ΑΜ : 0000 </h6>";
             }
 
-            // Fails when any result box is red. The flag is read from ForeColor, so the colour
-            // helpers above must run before this point. In normal use the buckling boxes are
-            // hidden and their colour was reset above, so the last safety-gear run does not count.
-            if (tbTashKampshsX.ForeColor == Color.Red || tbTashKampshsY.ForeColor == Color.Red || tbTashLigismou.ForeColor == Color.Red || tbKamptikesTasis.ForeColor == Color.Red ||
-                tbTashKampshsKaiThlipsis.ForeColor == Color.Red || tbTasiLigismouKaiKampshs.ForeColor == Color.Red || tbTasiArmokaliptras.ForeColor == Color.Red ||
-                tbBelosKampsisYY.ForeColor == Color.Red || tbBelosKampsisXX.ForeColor == Color.Red)
-            {
-                // A single red box is enough for the check to fail; the boxes keep their values
-                // and colours for the user to see.
-                return false;
-            }
-            else return true;
+            // Fails when any result box is red; a single red box is enough, and the boxes keep
+            // their values and colours for the user to see.
+            return apodektos;
         }
 
 
@@ -348,6 +346,10 @@
             
             #endregion
             
+            // Same nine-box red test as the normal-use check, read before the report. Here the
+            // buckling boxes were coloured against ArpagiTasi in this run, so they can fail the check.
+            bool apodektos = OlesOiTimesEntosOriwn();
+
             // The report is written only when the safety-gear radio button is not checked, the
             // same pattern as the normal-use branch.
             if (rdbArpagh.Checked == false)
@@ -419,21 +421,75 @@
                 HTMLtext += "<br /><LI>Το βέλος κάμψης με επίπεδο αναφοράς το X – X  δίνεται από τη σχέση <br /> δ<sub>y</sub> = (0,7 * F<sub>x</sub> * l<sub>k</sub>" +
                     "<sup>3</sup>) / ( 48 * E * I<sub>Y</sub>) =  ( 0,7 * " + F_x + " * (" + tbMikosLigismou.Text + ")<sup>3</sup>) ) / ( 48 * " + MetroElastikothtas + " * " +
                     tbDeuterobathmiaRophAdraneiasKataY.Text + ") = " + tbBelosKampsisXX.Text + " mm</p></ol>\n";
+                // Closes the report with the safety-gear limit, any value over its limit and the verdict.
+                HTMLtext += HtmlSumperasmaElegxou(ArpagiTasi, apodektos);
                 HTMLtext += "<br /><h6> Παπαδάκης Νίκος ΑΜ : 0000 </h6>";
                 #endregion
             }
 
-            // Same nine-box red test as the normal-use check. Here the buckling boxes were
-            // coloured against ArpagiTasi in this run, so they can fail the check.
-            if (tbTashKampshsX.ForeColor == Color.Red || tbTashKampshsY.ForeColor == Color.Red || tbTashLigismou.ForeColor == Color.Red || tbKamptikesTasis.ForeColor == Color.Red ||
-                tbTashKampshsKaiThlipsis.ForeColor == Color.Red || tbTasiLigismouKaiKampshs.ForeColor == Color.Red || tbTasiArmokaliptras.ForeColor == Color.Red ||
-                tbBelosKampsisYY.ForeColor == Color.Red || tbBelosKampsisXX.ForeColor == Color.Red)
+            return apodektos;
+        }
+
+
+        // Report names and units of the nine result boxes, in the order of KoutiaApotelesmatwn().
+        private static readonly string[] OnomataApotelesmatwn =
+        {
+            "Tάση κάμψης ως πρός Χ (σ<sub>y</sub>)",
+            "Tάση κάμψης ως πρός Y (σ<sub>x</sub>)",
+            "Tάση λυγισμού (σ<sub>k</sub>)",
+            "Καμπτικές τάσεις (σ<sub>m</sub>)",
+            "Τάση σε κάμψη και θλίψη (σ)",
+            "Τάση σε λυγισμό και κάμψη (σ<sub>c</sub>)",
+            "Tάση στην αρμοκαλύπτρα (σ<sub>F</sub>)",
+            "Βέλος κάμψης Υ – Υ (δ<sub>y</sub>)",
+            "Βέλος κάμψης X – X (δ<sub>x</sub>)"
+        };
+        private static readonly string[] MonadesApotelesmatwn = { "MPa", "MPa", "MPa", "MPa", "MPa", "MPa", "MPa", "mm", "mm" };
+
+        /// <summary>
+        /// The nine result boxes whose colour decides both checks.
+        /// </summary>
+        private Control[] KoutiaApotelesmatwn()
+        {
+            return new Control[] { tbTashKampshsX, tbTashKampshsY, tbTashLigismou, tbKamptikesTasis,
+                tbTashKampshsKaiThlipsis, tbTasiLigismouKaiKampshs, tbTasiArmokaliptras,
+                tbBelosKampsisYY, tbBelosKampsisXX };
+        }
+
+        /// <summary>
+        /// True when none of the nine result boxes is red, so the colour helpers must run first.
+        /// </summary>
+        private bool OlesOiTimesEntosOriwn()
+        {
+            foreach (Control kouti in KoutiaApotelesmatwn())
             {
-                return false;
+                if (kouti.ForeColor == Color.Red) return false;
             }
-            else return true;
+            return true;
         }
 
+        /// <summary>
+        /// Report paragraph with the case's stress limit, every red result with its value and the verdict.
+        /// </summary>
+        private string HtmlSumperasmaElegxou(object epitrepomeniTasi, bool apodektos)
+        {
+            string html = "<br /><p><b>Συμπέρασμα ελέγχου</b><br />\n";
+            html += "Επιτρεπόμενη τάση : " + epitrepomeniTasi + " MPa\n";
+            Control[] koutia = KoutiaApotelesmatwn();
+            for (int i = 0; i < koutia.Length; i++)
+            {
+                // Hidden buckling boxes in normal use were reset to ControlText, so they are skipped.
+                if (koutia[i].ForeColor == Color.Red)
+                {
+                    html += "<br />Υπέρβαση ορίου : " + OnomataApotelesmatwn[i] + " = " + koutia[i].Text + " " + MonadesApotelesmatwn[i] + "\n";
+                }
+            }
+            if (apodektos)
+                html += "<br /><b>Όλες οι τιμές είναι εντός ορίων, ο έλεγχος ικανοποιείται.</b></p>\n";
+            else
+                html += "<br /><b>Ο έλεγχος δεν ικανοποιείται.</b></p>\n";
+            return html;
+        }
 
         #endregion
 
